The angle helpers repeat the same work in several places. The mesh angle and the U angle each loop over neighbouring vector pairs and then handle the closing pair, last vector with first, in a separate copied block. The U angle also writes out its vertical projection onto the plane perpendicular to the normal four times. The V angle spells out a two-branch distance from 90 degrees. This makes the cyclic pairing and the projection easy to get out of step. Each piece of logic should exist once. Every returned angle, its order and the exception for an empty list must stay the same.

Three of the angle helpers do the same thing in different words. MeshAngle walks the sorted vectors from index 1 and takes the angle between each vector and the one before it. It then looks up the last and first vectors again to add the closing angle. UAngle has the same shape: a loop over the pairs (i-1, i), followed by a separate block for the pair (last, first). Inside that loop it projects both vectors of every pair, so it spells out the projection twice in the loop and twice more in the closing block. The projection is the new Z computed from X and Y and the normal, then a new Vector3d, then Unitize.

That copying is what I want gone. The cyclic pairing is the core of both MeshAngle and UAngle. In each method the closing pair is a hand-written special case that only matches the loop by care. If someone changes how an angle is measured, they have to change it in two places per method. The projection is worse: it appears four times with different variable names (znv1, znv2, znv, znv0), which makes it hard to confirm all four are the same expression.

I plan to move the pairing into one private helper that takes a list of vectors and returns one angle in degrees per vector. Each vector is compared to the next one, and the last vector is compared to the first. MeshAngle then simply returns that helper's result on its input. UAngle first projects every vector once, through a second private helper that holds the projection expression a single time, and then hands the projected list to the same pairing helper. Both helpers are private, so nothing public changes name or signature. The callers of MeshAngle, UAngle and VAngle keep passing a sorted vector list and the node normal exactly as they do now.

Another option the code itself suggests is to keep the two loops and only pull the projection out. That removes the four copies of the projection but leaves both closing-pair blocks in place, and those are the part most likely to drift. Another is to give the pairing helper a delegate so UAngle could project inside the pair loop. That would still project every vector twice and adds indirection for no gain. Projecting first and then pairing is simpler, and each vector is projected once instead of twice.

Output order has to stay exactly the same. The present loops produce the pairs (0,1), (1,2), …, (n-2, n-1), with (n-1, 0) appended at the end. In the helper, index i runs from 0 to Count-1 and pairs vectorList[i] with vectorList[i+1], or with the first vector when i is the last index. That yields (0,1) … (n-2, n-1) and then (n-1, 0), which is the same order. Vector3d.VectorAngle is unsigned, so the argument order within a pair would not matter anyway, but I keep it as (i, next) to match the current (i-1, i) and (last, first).

The empty list needs care. Today MeshAngle reaches vectorList[Count-1] with Count 0, and UAngle reaches vectorList[it] with it = -1. Both throw ArgumentOutOfRangeException from the list indexer, and the MeshAngle comment says an empty list throws. A plain loop with a modulo would silently return an empty list instead. So the helper reads the first vector into a local before the loop. On an empty list that indexer call throws the same ArgumentOutOfRangeException, and on any other list that local is the wrap-around neighbour for the last index. UAngle's projected list has the same length as its input, so an empty input still throws from the helper. I will reword the MeshAngle comment to simply say an empty list throws, because it no longer throws "at the closing angle".

A single vector gives [0] in both methods today: the loop body never runs and the closing block compares vector 0 with itself. In the helper, i = 0 is the last index, so next is the first vector, the angle is 0, and the result is [0] again.

The projection helper keeps the exact expression (-X * n.X - Y * n.Y) / n.Z, builds the vector from the original X and Y and that Z, calls Unitize, and returns the result. Because the arithmetic is identical, each projected vector is bit-for-bit what the old code produced. That includes the degenerate cases where normalVec.Z is zero and the division gives an infinity or NaN, and where Unitize fails on a zero vector and leaves it as it was. Those cases behave as before, neither better nor worse, which is what a refactor should do. The explanatory comment about keeping X and Y and choosing a new Z moves onto the helper.

VAngle is the last place. It computes the angle to the normal in degrees and then uses an if/else: degreeAngle - 90 when it is at least 90, otherwise 90 - degreeAngle. That is Math.Abs(degreeAngle - 90) written out by hand. The two forms agree exactly in floating point. Above 90 the difference is non-negative, so Abs leaves it alone. Below 90, Abs negates the rounded difference, and negation is exact while round-to-nearest is symmetric, so it equals the rounded 90 - degreeAngle. NaN stays NaN, and an infinite input gives positive infinity both ways. The comment inside the loop that describes the subtraction, and misspells it, will be rewritten to say the V angle is the distance of that angle from 90.

Here is one worked input. Take the sorted vectors (1,0,0), (0,1,0), (-1,0,0). The current MeshAngle gives 90 for the first pair, 90 for the second, and 180 for the closing pair, so [90, 90, 180]. With the helper, i = 0 gives 90, i = 1 gives 90, and i = 2 pairs (-1,0,0) with the first vector for 180, so again [90, 90, 180]. With normal (0,0,1), each projected Z is (−X·0 − Y·0)/1 = 0, so UAngle sees the same unit vectors and also returns [90, 90, 180] before and after. For VAngle, a member at 120 degrees to the normal gives 30 under both forms, and one at 60 degrees gives 90 - 60 = 30 under the old branch and |60 - 90| = 30 under the new one.

Nothing outside these methods has to change. The Grasshopper-side methods probably only consume the three lists, and the existing tests only exercise AreEqual, which I leave alone. A good test would pin down what the refactor must preserve. It should check MeshAngle and UAngle on the three-vector example above, including that the closing angle comes last. It should check that a single vector yields [0]. It should check that an empty list still throws ArgumentOutOfRangeException from both methods. It should also check VAngle on a vector at 120 degrees and one at 60 degrees to the normal, both giving 30.

@@ -54,73 +54,48 @@
             return vectorNodeTupleList.OrderBy(vectorNodeTuple => UnitCircleAngle(vectorNodeTuple.vector)).ToList();
         }      
 
+        //Angles between each vector and the next one in the list, with the last vector compared to the first.
+        private static List<double> CyclicAngles(List<Vector3d> vectorList)
+        {
+            List<double> angles = new List<double>();
+            // Looking up the first vector up front makes an empty list throw; otherwise there is one angle per vector.
+            Vector3d first = vectorList[0];
+            for (int i = 0; i < vectorList.Count(); i++)
+            {
+                // The neighbour of the last vector is the first one, which closes the loop around the node.
+                Vector3d next = i + 1 < vectorList.Count() ? vectorList[i + 1] : first;
+                // Vector3d.VectorAngle gives the unsigned angle in 0..180 degrees, so a gap wider
+                // than 180 is reported as 360 minus it.
+                double angle = Vector3d.VectorAngle(vectorList[i], next);
+                angles.Add(ConvertToDegrees(angle));
+            }
+            return angles;
+        }
+
         //Calculates mesh angle as a list of doubles, needs a sorted list of vectors as input
         public static List<double> MeshAngle(List<Vector3d> vectorList) {
-            // Returns one angle per vector, n angles for n vectors; an empty list throws at the
-            // closing angle.
-            List<double> meshAngle = new List<double>();
+            // Returns one angle per vector, n angles for n vectors; an empty list throws.
+            return CyclicAngles(vectorList);
+        }
 
-            //Loop that goes through all the neighbouring vectors, compares these and adds the angle to the meshAngle list.
-            for (int i = 1; i < vectorList.Count(); i++)
-            {          
-                // Vector3d.VectorAngle gives the unsigned angle in 0..180 degrees, so a gap wider
-                // than 180 is reported as 360 minus it.
-                double angle = Vector3d.VectorAngle(vectorList[i - 1], vectorList[i]);
-                double angleDegrees = ConvertToDegrees(angle);
-                meshAngle.Add(angleDegrees);
-            }
-
-            //Compares the last and the first vector in the vector list. Adds this angle to the meshAngle list. 
-            double extremeAngle = Vector3d.VectorAngle(vectorList[vectorList.Count() - 1], vectorList[0]);
-            double extreamAngleDegrees = ConvertToDegrees(extremeAngle);
-            meshAngle.Add(extreamAngleDegrees);
-
-            //Returns meshAngle list as output.
-            return meshAngle;
+        //Projects a vector vertically onto the plane perpendicular to the normal vector and unitizes it.
+        private static Vector3d ProjectVertically(Vector3d vector, Vector3d normalVec)
+        {
+            // The vector keeps its X and Y and gets a new Z chosen so the result is perpendicular
+            // to the normal.
+            double z = (-vector.X * normalVec.X - vector.Y * normalVec.Y) / normalVec.Z;
+            Vector3d projected = new Vector3d(vector.X, vector.Y, z);
+            projected.Unitize();
+            return projected;
         }
 
         //Calculates U angle, needs a sorted of vectors as input and a normalVector
 
         public static List<double> UAngle(List<Vector3d> vectorList, Vector3d normalVec) {
-            // Creates a list for the UAngle
-            List<double> Uangle = new List<double>();
-            // Each vector keeps its X and Y and gets a new Z chosen so the result is perpendicular
-            // to the normal.
-            for (int i = 1; i < vectorList.Count(); i++) {
-                // Projects vertically onto the plane perpendicular to the normal vector
-                double znv1 = (-vectorList[i-1].X * normalVec.X - vectorList[i - 1].Y * normalVec.Y) / normalVec.Z;
-                Vector3d vecXYNormalVec1 = new Vector3d(vectorList[i-1].X, vectorList[i-1].Y, znv1);
-                vecXYNormalVec1.Unitize();
-
-                double znv2 = (-vectorList[i].X * normalVec.X - vectorList[i].Y * normalVec.Y) / normalVec.Z;
-                Vector3d vecXYNormalVec2 = new Vector3d(vectorList[i].X, vectorList[i].Y, znv2);
-                vecXYNormalVec2.Unitize();
-
-                // Calculates the angle between the projected vectors
-                double angle = Vector3d.VectorAngle(vecXYNormalVec1, vecXYNormalVec2);
-                double angleDegrees = ConvertToDegrees(angle);
-                // adds the angle to the list
-                Uangle.Add(angleDegrees);
-            }
-            // For the last vector corresponding to the first vector.
-
-            int it = vectorList.Count() - 1;
-            // Same projection for the closing pair, last vector with first, so U also has one
-            // entry per vector.
-            double znv = (-vectorList[it].X * normalVec.X - vectorList[it].Y * normalVec.Y) / normalVec.Z;
-            Vector3d vecXYNormalVec = new Vector3d(vectorList[it].X, vectorList[it].Y, znv);
-            vecXYNormalVec.Unitize();
-
-            double znv0 = (-vectorList[0].X * normalVec.X - vectorList[0].Y * normalVec.Y) / normalVec.Z;
-            Vector3d vecXYNormalVec0 = new Vector3d(vectorList[0].X, vectorList[0].Y, znv0);
-            vecXYNormalVec0.Unitize();
-
-            // Calculates the angle between the projected vectors
-            double angle2 = Vector3d.VectorAngle(vecXYNormalVec, vecXYNormalVec0);
-            double angleDegrees2 = ConvertToDegrees(angle2);
-            // Adds the last angle to the Uangle list.
-            Uangle.Add(angleDegrees2);
-            return Uangle;
+            // Every vector is projected once, then neighbouring projections are compared like the
+            // mesh angle, last with first included, so U also has one entry per vector.
+            List<Vector3d> projectedList = vectorList.Select(vector => ProjectVertically(vector, normalVec)).ToList();
+            return CyclicAngles(projectedList);
         }
 
         //Calculates the VAngle, needs a sorted list of vectors and a normalVector as input
@@ -129,19 +104,10 @@
             // V is the member's elevation off the plane perpendicular to the normal, between 0 and
             // 90. Example: 120 degrees to the normal gives 30.
             for (int i = 0; i < vectorList.Count(); i++) {
-                //Computes the angle between the vector and the normalVec in the node. If this angle is above 90 it should sbutract 90. If it is below 90 it should subtract the angle from 90 and we get the corrosponding VAngle.
+                //Computes the angle between the vector and the normalVec in the node. Its distance from 90, on either side, is the corrosponding VAngle.
                 double angle = Vector3d.VectorAngle(vectorList[i], normalVec);
                 double degreeAngle = ConvertToDegrees(angle);
-                if (degreeAngle >= 90)
-                {
-                    double v = degreeAngle - 90;
-                    VAngle.Add(v);
-
-                }
-                else {
-                    double v = 90 - degreeAngle;
-                    VAngle.Add(v);
-                }
+                VAngle.Add(Math.Abs(degreeAngle - 90));
             }
             // Returns the VAngle list
             return VAngle;
